Code that reads only one kind of resource usage figure, such as units per type or totals per category, has to depend on the whole of IResourceUsageCalculator. Its signature hides what it reads, and a test double must supply every unrelated query as well. The same goes for the sell-rate totals, which can only be had together with everything else.

Let a consumer depend on just the group of queries it uses: totals per type, totals per category, units and carbon factors, or sell-rate totals. Existing users and implementers of both current interfaces must keep compiling and getting the same results.

IResourceUsageCalculator is one flat contract that mixes several jobs. It opens with GetResourceResult, a lookup of one resource by its id. It goes on to direct and margin totals by ResourceType, then to totals keyed by category Guid through TotalWithoutSellRatesPerCategory and TotalWithSellRatesPerCategory, and then to UnitsPerResourceType and the carbon factors. IResourceUsageCalculatorWithSellRates extends all of that with the totals from resources with sell rates. These groups answer different questions, and their signatures barely overlap beyond the usage and sell-rate mode arguments.

The cost falls on whoever needs just one answer. Take a component that only wants UnitsPerResourceType. Today the narrowest type it can ask for is IResourceUsageCalculator, so its constructor says nothing about what it really reads. The sell-rate side is worse: wanting only DirectTotalFromResourcesWithSellRates means taking an interface that inherits every per-type and per-category query too.

A test double makes this concrete. Suppose a class FakeUnits has a single method, UnitsPerResourceType, which returns a map where one resource type has "m3" mapped to 12.5. Declared against IResourceUsageCalculator, it does not compile, because GetResourceResult, the category totals and the rest are unimplemented. Once units and carbon factors form their own contract, FakeUnits needs only CarbonFactorsPerResourceType beside it, and a consumer typed to IResourceTypeQuantitiesCalculator reads 12.5 for "m3" from it. For a real calculator the same call goes to the same method under either type, so the figures cannot differ.

I therefore cut the contract along the seams it already has. IResourceTypeTotalsCalculator holds the totals per resource type, IResourceCategoryTotalsCalculator the two category methods, IResourceTypeQuantitiesCalculator the units and carbon factors, and IResourceSellRateTotalsCalculator the non-nullable totals over a concrete ResourceUsage. IResourceUsageCalculator inherits the first three and keeps GetResourceResult as its own member. IResourceUsageCalculatorWithSellRates becomes an empty join of IResourceUsageCalculator and the sell-rate group. GetResourceResult stays on the wide interface because it takes no usage at all and belongs to none of the groups.

Two alternatives come to mind. Extension methods over the wide interface would leave consumers tied to it, which is the very problem. Splitting further, say one contract for totals with sell rates and another for those without, would separate methods that are meant to be read as a pair: the comment on the category totals already calls the second method the counterpart of the first. One contract per kind of figure seems the right grain. I also leave parameter names alone, uneven as they are between itemResourceUsage and usage, because a caller may pass them by name.

Compatibility rests on how C# treats inherited interface members. A class that declares IResourceUsageCalculator must still implement the same full set, and public methods satisfy the base interfaces without any change. ResourceUsageCalculator implements members such as GetResourceResult and UnitsPerResourceType as public methods, and ResourceUsageCalculatorWithSellRates does the same for the sell-rate totals, so both should compile as they stand. The spread calculator context exposes a property typed IResourceUsageCalculatorWithSellRates, and every member remains reachable through that type. No method name is declared in two of the groups, so member lookup on the joined interfaces stays unambiguous.

There are a few edges where moving a member to a base interface does show. An explicit implementation written as IResourceUsageCalculator.UnitsPerResourceType would no longer compile, since the member is now declared on the base. Reflection on the wide interface type would likewise stop listing the moved methods directly, although invoking them through an instance is unaffected. I expect neither to occur in the solution, but a search for both is worthwhile, as is one for existing types that already carry the four new names. Assemblies that use these interfaces also have to be rebuilt together.

The comments need care too. The file header says the extending interface adds the single totals, which stops being true once those totals can be had alone, so it now describes the groups and how the wide interface joins them. The summary that began with "Adds non-nullable direct, sell, margin and overhead totals" loses its "Adds" and goes with the contract that holds those methods, while the joining interface gets a short summary of its own. If a container hands out calculators by interface, the narrow types probably need registering before anyone can inject them; until then, a calculator typed to the wide interface converts implicitly to any of its groups.

There is no arithmetic here to test, so the compiler does most of the checking. A useful test would assign a ResourceUsageCalculatorWithSellRates to each of the four narrow types and confirm that a call through the narrow type returns the same values as one through the wide type. A small fake that implements only the quantities contract would pin down the point of the exercise, because it stops compiling as soon as an unrelated query creeps into that group.

@@ -1,8 +1,10 @@
 /*
  * Queries resource usage for totals split by resource type or category, with and without sell
- * rates, plus units and carbon factors per type. Most take a read-only usage and a sell-rate mode;
- * totals are nullable decimals. The extending interface adds single non-nullable totals over a
- * concrete ResourceUsage.
+ * rates, plus units and carbon factors per type. Each group of queries has its own interface, so
+ * that a consumer can depend on only the group it reads; IResourceUsageCalculator joins them and
+ * adds the lookup by resource id. Most take a read-only usage and a sell-rate mode; totals are
+ * nullable decimals. The sell-rate totals are the exception: single non-nullable values over a
+ * concrete ResourceUsage, joined to the rest by IResourceUsageCalculatorWithSellRates.
  */
 using Calretec.ExpertEstimation.Calculations.CalculatedEntities;
 using Calretec.ExpertEstimation.Enums;
@@ -12,13 +14,23 @@
 
 namespace Calretec.ExpertEstimation.Calculations.Calculators
 {
-	public interface IResourceUsageCalculator
+	/// <summary>
+	/// Joins the per-type, per-category and quantity queries and adds the lookup of a single
+	/// resource. Depend on one of the joined interfaces where that is all a consumer reads.
+	/// </summary>
+	public interface IResourceUsageCalculator : IResourceTypeTotalsCalculator, IResourceCategoryTotalsCalculator, IResourceTypeQuantitiesCalculator
 	{
 		/// <summary>
 		/// Looks up the calculated result for one resource by its id.
 		/// </summary>
 		IBaseResourceCalculationResult GetResourceResult(Guid resourceId);
+	}
 
+	/// <summary>
+	/// Direct and margin totals per resource type, for one given type or as a map keyed by type.
+	/// </summary>
+	public interface IResourceTypeTotalsCalculator
+	{
 		/// <summary>
 		/// This and the next method give a type's direct total split by whether sell rates apply,
 		/// under the chosen sell-rate mode.
@@ -48,7 +60,13 @@
 		IDictionary<ResourceType, decimal?> GetBaseResourceTypeDirectTotalsWithoutSellRates(IReadOnlyResourceUsage itemResourceUsage, CalculateResourceSellRateMode resourceSellRateMode);
 
 		IDictionary<ResourceType, decimal?> GetBaseResourceTypeMarginTotalsWithSellRates(IReadOnlyResourceUsage itemResourceUsage, CalculateResourceSellRateMode resourceSellRateMode);
+	}
 
+	/// <summary>
+	/// Totals per category, split by whether sell rates apply.
+	/// </summary>
+	public interface IResourceCategoryTotalsCalculator
+	{
 		/// <summary>
 		/// Category totals, keyed by each Guid in typeCategories; the following method is the
 		/// with-sell-rates counterpart.
@@ -56,7 +74,13 @@
 		IDictionary<Guid, decimal?> TotalWithoutSellRatesPerCategory(IEnumerable<Guid> typeCategories, IReadOnlyResourceUsage usage, CalculateResourceSellRateMode resourceSellRateMode);
 
 		IDictionary<Guid, decimal?> TotalWithSellRatesPerCategory(IEnumerable<Guid> typeCategories, IReadOnlyResourceUsage usage, CalculateResourceSellRateMode resourceSellRateMode);
+	}
 
+	/// <summary>
+	/// Units and carbon factors per resource type; neither depends on a sell-rate mode.
+	/// </summary>
+	public interface IResourceTypeQuantitiesCalculator
+	{
 		/// <summary>
 		/// For each resource type, a map from unit text to decimal amount.
 		/// </summary>
@@ -69,10 +93,17 @@
 	}
 
 	/// <summary>
-	/// Adds non-nullable direct, sell, margin and overhead totals from resources with sell rates,
+	/// Joins every resource usage query with the totals from resources with sell rates.
+	/// </summary>
+	public interface IResourceUsageCalculatorWithSellRates : IResourceUsageCalculator, IResourceSellRateTotalsCalculator
+	{
+	}
+
+	/// <summary>
+	/// Non-nullable direct, sell, margin and overhead totals from resources with sell rates,
 	/// over a concrete ResourceUsage rather than the read-only interface.
 	/// </summary>
-	public interface IResourceUsageCalculatorWithSellRates : IResourceUsageCalculator
+	public interface IResourceSellRateTotalsCalculator
 	{
 		decimal DirectTotalFromResourcesWithSellRates(ResourceUsage resourceUsage, CalculateResourceSellRateMode resourceSellRateMode);
 
